Let :url-path-args reach values nested inside an effect. Today every entry is handed to the effect as one key, so an effect such as {:user {:id 7}} cannot supply the id: the entry [:user :id] finds nothing and is silently dropped, leaving the url without that segment. A vector entry should be read as a path into the effect, in the manner of get-in. Plain entries must behave as they do now, and an effect that really holds the vector as a key must still use that value. Paths that lead nowhere, and empty vectors, add no segment.

The applier turns each :url-path-args entry into a value by mapping the effect itself over the listed keys, then keeps the values that pass some? and collapses an empty result to nil with not-empty. The effect is therefore the lookup function, and each entry is exactly one argument to it. That suits flat effects, but it gives no way to name a value one level down. Callers reach this through append-url-path-args, which takes req, opts and effect, so anyone with a nested effect has to flatten it before this step.

The failure is quiet. With the effect {:user {:id 7}} and the entries [[:user :id]], the map is called with the vector [:user :id], has no such key and returns nil. some? removes the nil, not-empty turns the empty sequence into nil, and the request is left as it is. Nothing tells the caller that the entry was not understood. Once a vector is treated as a path, the same input yields the single value 7, which goes on to be joined as a segment.

A vector is the natural spelling for this, since get-in already uses that shape for paths in Clojure. A separate option for nested paths would be worse: the order of entries decides the order of segments, and two lists could not express a nested value sitting between two flat ones. With one list, [:org [:user :id]] against {:org "acme" :user {:id 7}} gives "acme" and then 7, where the present code gives only "acme".

The simplest version would call get-in on the effect directly, but that would narrow what an effect can be. The class comment says the effect is called as a function on each key, and a plain function is a legitimate effect under that contract, while get on a function just returns nil. So I call the effect on the first step of the path and use get-in only for the remaining steps, on whatever came back. A function that returns a map for :user then works the same way as a map holding :user.

Compatibility rests on the order of the two attempts. A map may legitimately have a vector as a key, for example {[:a :b] 1}, and the entry [:a :b] yields 1 today. I keep that by calling the effect on the whole entry first and treating it as a path only when that returns nil. The check is against null rather than truthiness, so a literal false is still returned and still passes some?. The cost is that a function effect sees a second call for a vector entry it does not recognise. That seems acceptable, because entries that are not vectors still cause exactly one call.

The edges mostly follow from get-in. A missing outer key gives nil, and get on nil is nil, so a broken path is dropped just like a missing flat key. A one-element vector such as [:id] has nothing left after its first step, so it resolves to the same value as :id. The empty vector needs its own answer: first of an empty sequence is nil, and calling the effect on nil could pick up a nil key or upset a function. Taking seq first and returning null when there are no steps avoids that.

The lookup becomes a small function object holding the effect, because map needs something callable with one argument. It casts the effect to IFn only when it is invoked, not when it is constructed. That matters because map over a nil key list never calls its function, so a request with no :url-path-args must not begin to fail because of its effect. The three extra core functions are interned beside the existing vars, and the class comment has to describe path entries, since its present wording covers only keys.

Tests should pin a nested hit, a mix of flat and nested entries in order, and a nested false that survives as a value. They should also cover a path that breaks halfway and an empty vector, both adding nothing, plus a map with a literal vector key to hold the precedence. One case with a plain function as the effect, returning a map for the first step, would protect the choice not to run get-in on the effect itself.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Appends path segments taken from an effect to a request's :url. The :url-path-args option lists
-/// keys, and the effect is called as a function on each one. Nil results are dropped, and
+/// keys, and the effect is called as a function on each one. A vector entry that the effect does
+/// not hold as a key is read as a path into nested values. Nil results are dropped, and
 /// PathJoiner joins the remaining values onto the url with slashes. Options may be a map or a
 /// key/value sequence.
 /// </summary>
@@ -17,6 +18,9 @@
     internal static clojure.lang.Var SomeVar;
     internal static clojure.lang.Var IsSeqVar;
     internal static clojure.lang.Var ConsVar;
+    internal static clojure.lang.Var FirstVar;
+    internal static clojure.lang.Var RestVar;
+    internal static clojure.lang.Var GetInVar;
     static UrlPathArgsApplier()
     {
         UrlKeyword = clojure.lang.Keyword.intern(null, "url");
@@ -30,6 +34,9 @@
         SomeVar = clojure.lang.RT.var("clojure.core", "some?");
         IsSeqVar = clojure.lang.RT.var("clojure.core", "seq?");
         ConsVar = clojure.lang.RT.var("clojure.core", "cons");
+        FirstVar = clojure.lang.RT.var("clojure.core", "first");
+        RestVar = clojure.lang.RT.var("clojure.core", "rest");
+        GetInVar = clojure.lang.RT.var("clojure.core", "get-in");
     }
     public UrlPathArgsApplier()
     {
@@ -43,7 +50,7 @@
         // not-empty turns an empty result into nil, so a missing option or an effect holding none
         // of the keys leaves the request as it is. some? keeps false values, which are then joined
         // as the text "false".
-        object pathArgs = ((clojure.lang.IFn) NotEmptyVar.getRawRoot()).invoke(((clojure.lang.IFn) FilterVar.getRawRoot()).invoke(SomeVar.getRawRoot(), ((clojure.lang.IFn) MapVar.getRawRoot()).invoke(effect, pathArgKeys)));
+        object pathArgs = ((clojure.lang.IFn) NotEmptyVar.getRawRoot()).invoke(((clojure.lang.IFn) FilterVar.getRawRoot()).invoke(SomeVar.getRawRoot(), ((clojure.lang.IFn) MapVar.getRawRoot()).invoke(new PathArgLookup(effect), pathArgKeys)));
         object pathArgsTest = pathArgs;
         object result;
         if (!(pathArgs is bool ? (bool) pathArgsTest : pathArgsTest != null))
@@ -67,4 +74,38 @@
         }
         return true;
     }
+    /// <summary>
+    /// Finds the value for one :url-path-args entry. Example: entry [:user :id] and effect
+    /// {:user {:id 7}} give 7.
+    /// </summary>
+    private sealed class PathArgLookup : clojure.lang.AFunction
+    {
+        private readonly object effect;
+        internal PathArgLookup(object effect)
+        {
+            this.effect = effect;
+        }
+        public override object invoke(object entry)
+        {
+            // The whole entry goes first, so an effect with a vector as a key keeps using it.
+            object value = ((clojure.lang.IFn) effect).invoke(entry);
+            if (value != null || !(entry is clojure.lang.IPersistentVector))
+            {
+                return value;
+            }
+            object steps = ((clojure.lang.IFn) SeqVar.getRawRoot()).invoke(entry);
+            if (steps == null)
+            {
+                return null;
+            }
+            // The effect may be a plain function, so it is called for the first step and get-in
+            // only walks the value it returns.
+            object outer = ((clojure.lang.IFn) effect).invoke(((clojure.lang.IFn) FirstVar.getRawRoot()).invoke(steps));
+            return ((clojure.lang.IFn) GetInVar.getRawRoot()).invoke(outer, ((clojure.lang.IFn) RestVar.getRawRoot()).invoke(steps));
+        }
+        public override bool HasArity(int arity)
+        {
+            return arity == 1;
+        }
+    }
 }
